QR code settings that belong together can only be changed one at a time, and each change runs its own update. Swapping the two colours passes through a state where both are the same, and a change of model, error correction and version is announced in pieces. Loading saved settings also runs updates on a half-restored object. Callers should be able to change the symbol settings, the layout settings or the colours as one update, and loading should run none. Assigning a not-a-number cell size again should count as no change. Single properties and saved data must keep working.

Every settable property here carries its own copy of the same block: compare the incoming value with the field, and if it differs call BeginUpdate, store it, and call EndUpdate(true). For a single setting that is right. The trouble is that the settings are not independent, and the class offers no way to say that two or three of them change together.

The colours show it most plainly. Take an object drawn black on white that should become white on black. Under the present lines the caller assigns ForeColor white, which runs one full cycle, and at that EndUpdate(true) the object holds white on white. Assigning BackColor black then runs a second cycle. Anything that reacts to the end of an update, probably a redraw, sees a blank symbol in between and does its work twice.

The symbol settings have the same shape. Model, EccLevel and Version together decide which symbol is built, and a version chosen for one model need not make sense for another. Changing all three today gives up to three cycles, with the first ones ending on a mixture of old and new. The drawing code reads all three from this object when it prepares the encoder's parameters, so a mixture is not harmless if something encodes at that moment.

QuietZone and CellSize form the third group. The drawing code multiplies them to get the width of the margin, and the barcode part adds the quiet zone to the module length and later assigns a cell size. A caller that wants a narrower margin with larger cells is describing one layout, not two unrelated edits.

So I want three public operations, SetSymbol, SetLayout and SetColors, each taking its whole group, comparing all of it, and running exactly one BeginUpdate/EndUpdate(true) pair when anything differs. For the swap above, SetColors with white and black stores both fields between the two calls and finishes once, with the final colours in place. If both arguments equal what is held, nothing runs at all.

The property setters then become thin: each calls the method of its group with its own new value and the current values of the others. Assigning Version passes the held model and level unchanged, so only the version can differ, and the comparison comes out as it does today. A single assignment still gives one cycle for a real change and none for an equal value. This keeps the rule in three places rather than seven, and nothing that callers write today has to change.

I considered a small generic helper taking a field by reference, called from each setter. It would shorten the setters just as well, but it only tidies the repetition; the caller still could not change a pair in one go. One method covering all seven settings would have the opposite fault: a caller swapping colours would have to repeat five values it does not care about. Another route is to tell callers to put BeginUpdate and EndUpdate around several assignments. That depends on how ObjectBase nests cycles and on whether callers may reach those methods, both of which would have to be checked, and it leaves every caller to remember the pairing.

Grouping brings one trap with the cell size. The present setter compares with !=, and a double that is not a number is never equal to itself, so assigning NaN over NaN runs a cycle every time. If I carried != into SetLayout, it would get worse: with NaN held, assigning an unchanged QuietZone would also look like a layout change, which it does not today. I therefore compare the cell size with Equals, which treats NaN as equal to NaN and agrees with == for every other value, including positive and negative zero. The visible effect is that a repeated NaN no longer counts as a change. I do not reject NaN, because refusing values is a different decision.

Loading is the other half. The serialization constructor assigns through the properties, so each stored value that differs from its default runs a cycle inside the constructor. Suppose the stored model is something other than Model2 and the stored level something other than EccM. Today the assignment to Model ends an update while the level is still EccM and none of the later values have been read. The EccLevel assignment then ends a second one, still ahead of the version, layout and colours. In a derived class, any overridden update hook would run before that class's own constructor body.

I could group the load through the three new methods, but that still leaves up to three cycles on an unfinished object. Restoring is not a change to the settings; it is how the object comes to have them. The copy constructor already takes this view, since it writes the fields directly and runs no cycle. I do the same when loading: the same seven keys, read in the same order with the same types, go straight into the fields. With the stored model and level above, both values end up in place and no update runs.

The stored form does not move. The key names, the requested types, the version check and the defaults that remain for older data are all as before, so existing documents load to the same values. A missing key still fails at the same read, because the reads keep their order, and the exception reaches the same handler.

There is one consequence I should check outside this class. EndUpdate(true) probably also records that the object was modified. If so, a freshly loaded object with non-default settings stops being marked as modified by its own loading. That is what I would want, and it matches what a clone gets, but code that happens to lean on the mark after a load needs a look. No outside listener can be attached while the constructor is running, so ordinary subscribers should lose nothing.

Three comments become false and need mending: the file header, which says each setter wraps the change itself; the note above the fields, which says stored values arrive through the setters; and the one in the serialization constructor about cycles being triggered. The remark in the Model setter about every setter following its pattern goes too, and the rule is stated on the three methods that now hold it.

A test should derive from the class or otherwise count finished updates. It should pin down one update for a colour swap with both colours final at that point, one for a change of model, level and version together, none when a whole group is equal, and one for a single property. It should assign NaN to CellSize twice and expect only the first to count, then assign the same QuietZone and expect nothing. Finally it should save and reload an object with all seven settings off their defaults, compare each value, and check that loading finished no update.

@@ -1,8 +1,10 @@
 /*
  * Holds QR code settings: model, error-correction level, Version, quiet zone, cell size and
- * colours. Each setter ignores equal values and wraps a real change in BeginUpdate/EndUpdate(true)
- * from ObjectBase. Clone goes through the protected copy constructor. GetObjectData and the
- * serialization constructor exchange the same keys, tagged with a format version of 1.0.
+ * colours. SetSymbol, SetLayout and SetColors change the settings that belong together; each
+ * ignores equal values and wraps a real change in one BeginUpdate/EndUpdate(true) from ObjectBase.
+ * The property setters go through them. Clone goes through the protected copy constructor.
+ * GetObjectData and the serialization constructor exchange the same keys, tagged with a format
+ * version of 1.0; loading stored data writes the fields directly, so no update cycle runs.
  */
 using System;
 using EvvoDex.Core.Common;
@@ -17,106 +19,48 @@
     public QrModel Model
     {
       get { return _model; }
-      set
-      {
-        // Assigning an equal value does nothing, so no update cycle runs; every setter below
-        // follows this pattern.
-        if (value != _model)
-        {
-          this.BeginUpdate();
-          this._model = value;
-          this.EndUpdate(true);
-        }
-      }
+      set { this.SetSymbol(value, _eccLevel, _version); }
     }
 
     public QrEccLevel EccLevel
     {
       get { return _eccLevel; }
-      set
-      {
-        if (value != _eccLevel)
-        {
-          this.BeginUpdate();
-          this._eccLevel = value;
-          this.EndUpdate(true);
-        }
-      }
+      set { this.SetSymbol(_model, value, _version); }
     }
 
     public int Version
     {
       get { return _version; }
-      set
-      {
-        if (value != _version)
-        {
-          this.BeginUpdate();
-          this._version = value;
-          this.EndUpdate(true);
-        }
-      }
+      set { this.SetSymbol(_model, _eccLevel, value); }
     }
 
     public int QuietZone
     {
       get { return _quietZone; }
-      set
-      {
-        if (value != _quietZone)
-        {
-          this.BeginUpdate();
-          this._quietZone = value;
-          this.EndUpdate(true);
-        }
-      }
+      set { this.SetLayout(value, _cellSize); }
     }
 
     public double CellSize
     {
       get { return _cellSize; }
-      set
-      {
-        if (value != _cellSize)
-        {
-          this.BeginUpdate();
-          this._cellSize = value;
-          this.EndUpdate(true);
-        }
-      }
+      set { this.SetLayout(_quietZone, value); }
     }
 
     public Color ForeColor
     {
       get { return _foreColor; }
-      set
-      {
-        if (value != _foreColor)
-        {
-          this.BeginUpdate();
-          this._foreColor = value;
-          this.EndUpdate(true);
-        }
-      }
+      set { this.SetColors(value, _backColor); }
     }
 
     public Color BackColor
     {
       get { return _backColor; }
-      set
-      {
-        if (value != _backColor)
-        {
-          this.BeginUpdate();
-          this._backColor = value;
-          this.EndUpdate(true);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Defaults for new instances; a deserialized instance starts from these, then takes each
-    /// stored value through its setter.
+      set { this.SetColors(_foreColor, value); }
+    }
+
+    /// <summary>
+    /// Defaults for new instances; a deserialized instance starts from these, then has each stored
+    /// value written over them.
     /// </summary>
     private QrModel _model = QrModel.Model2;
     private QrEccLevel _eccLevel = QrEccLevel.EccM;
@@ -149,6 +93,54 @@
     }
 
     /// <summary>
+    /// Changes the settings that decide which symbol is built, as one update. Nothing runs when
+    /// all three values equal the current ones.
+    /// </summary>
+    public void SetSymbol(QrModel model, QrEccLevel eccLevel, int version)
+    {
+      if (model != _model || eccLevel != _eccLevel || version != _version)
+      {
+        this.BeginUpdate();
+        this._model = model;
+        this._eccLevel = eccLevel;
+        this._version = version;
+        this.EndUpdate(true);
+      }
+    }
+
+    /// <summary>
+    /// Changes the quiet zone and the cell size as one update. Nothing runs when both values equal
+    /// the current ones.
+    /// </summary>
+    public void SetLayout(int quietZone, double cellSize)
+    {
+      // Equals treats NaN as equal to NaN; with != a NaN cell size would count as a change on
+      // every call, even when only the quiet zone is being assigned.
+      if (quietZone != _quietZone || !cellSize.Equals(_cellSize))
+      {
+        this.BeginUpdate();
+        this._quietZone = quietZone;
+        this._cellSize = cellSize;
+        this.EndUpdate(true);
+      }
+    }
+
+    /// <summary>
+    /// Changes both colours as one update, so swapping them never shows a state where they are the
+    /// same. Nothing runs when both values equal the current ones.
+    /// </summary>
+    public void SetColors(Color foreColor, Color backColor)
+    {
+      if (foreColor != _foreColor || backColor != _backColor)
+      {
+        this.BeginUpdate();
+        this._foreColor = foreColor;
+        this._backColor = backColor;
+        this.EndUpdate(true);
+      }
+    }
+
+    /// <summary>
     /// Virtual so a subclass can return its own type; this implementation returns a QrCodeInfo.
     /// </summary>
     public virtual QrCodeInfo Clone()
@@ -173,15 +165,15 @@
         // Data stored under an older format is skipped, leaving the defaults in place.
         if (version >= new System.Version(1, 0))
         {
-          // Values pass through the setters, so each value that differs from its default triggers
-          // BeginUpdate/EndUpdate.
-          Model = (QrModel)info.GetValue("Model", typeof(QrModel));
-          EccLevel = (QrEccLevel)info.GetValue("EccLevel", typeof(QrEccLevel));
-          Version = (int)info.GetValue("Version", typeof(int));
-          QuietZone = (int)info.GetValue("QuietZone", typeof(int));
-          CellSize = (double)info.GetValue("CellSize", typeof(double));
-          ForeColor = (Color)info.GetValue("ForeColor", typeof(Color));
-          BackColor = (Color)info.GetValue("BackColor", typeof(Color));
+          // Values go straight into the fields, as in the copy constructor: restoring is not a
+          // change, and an update cycle here would run on a half-restored object.
+          this._model = (QrModel)info.GetValue("Model", typeof(QrModel));
+          this._eccLevel = (QrEccLevel)info.GetValue("EccLevel", typeof(QrEccLevel));
+          this._version = (int)info.GetValue("Version", typeof(int));
+          this._quietZone = (int)info.GetValue("QuietZone", typeof(int));
+          this._cellSize = (double)info.GetValue("CellSize", typeof(double));
+          this._foreColor = (Color)info.GetValue("ForeColor", typeof(Color));
+          this._backColor = (Color)info.GetValue("BackColor", typeof(Color));
         }
       }
       catch (System.Runtime.Serialization.SerializationException e)
